After an interstitial or rewarded video ad closes, nothing loads the next one. A load that fails is simply dropped. Every game using EzAds has to wire its own "reload on close" and "retry on failure" logic through the callback methods, and if it forgets, the next show call finds nothing loaded.

I want EzAds to optionally handle this itself. When turned on per ad type, it should reload the ad as soon as it closes. It should retry a failed load after a configurable delay, up to a configurable number of attempts. It must be off by default, so existing scenes and PlayMaker actions behave exactly as they do today.

Today EzAds is a thin forwarder. InterstitialAdLoad calls EzAdMobSupport.LoadInterstitialAd, and RewardedVideoAdLoad calls EzAdMobSupport.LoadRewardedVideoAd. The show methods forward the same way and never check the loaded state first. After an interstitial closes, the support component raises OnInterstitialAdClosed and that is the end of it. No code here reacts by preparing the next ad. A failed load raises OnInterstitialAdFailedToLoad, and nothing reacts to that either. The loaded state simply stays false until some caller happens to call load again.

Callers can already build this themselves with InterstitialAdAddCallback and RewardedVideoAdAddCallback. The PlayMaker actions, though, register their handlers only for the duration of one load or show and remove them on exit. So nobody is listening when the ad closes. Each project ends up writing the same reload and retry glue, and this class is the natural single owner of it.

I am adding four public inspector fields to the Init region. Two are booleans, one per ad type, that enable automatic reloading. Both default to false. One is a float retry delay in seconds, defaulting to 5. One is an integer retry limit, defaulting to 3. With both booleans off, every listener I add returns immediately on close and on failure, so the observable behaviour of current scenes does not change. Banners get nothing new. A banner reloads by itself on the ad network side, and BannerAdShow and BannerAdHide are about visibility, not consumption.

The main question is where to hook the listeners onto the support component. Start is the obvious candidate, but it is a poor fit. Start only reaches EzAdMobSupport when autoInitialization is set. If I attached listeners there unconditionally, a scene object with autoInitialization off and no support component would start throwing the UnityException from the EzAdMobSupport property at Start. It never did that before.

Attaching only when a flag is set at Start is also fragile. Code that reaches EzAds through Instance, or toggles the flag at runtime, would miss registration entirely. So I attach lazily, the first time InterstitialAdLoad or RewardedVideoAdLoad runs. Those calls already read the EzAdMobSupport property, so a missing component throws the same exception at the same point as before, and no earlier. The listeners then stay attached for the lifetime of the component. Each one reads its boolean at the moment it fires, so turning the feature on or off later needs no extra call.

A private flag guards the attachment, and it is set only after all six AddListener calls succeed. The load methods attach before forwarding the load. That way a loaded or failed event raised synchronously inside the load call is still seen. The PlayMaker load action registers its own listeners before it calls RewardedVideoAdLoad or InterstitialAdLoad, so its handlers run before mine within the same event.

The retry logic keeps a counter per ad type. On a failed load with the flag on, if the counter is already at the limit, the handler logs through DebugMessage and stops. Otherwise it increments the counter and schedules a retry with MonoBehaviour.Invoke, using Mathf.Max(0f, delay) so a negative delay acts as zero.

I use Invoke with a string method name rather than a coroutine. Invoke needs no new import. It is also cancellable by name, which I need, and it dies with the component. A successful load resets the counter to zero, and so does a close. A limit of zero therefore means "reload on close but never retry".

Here is an example with the defaults and the interstitial flag on. The first load fails and schedules retry 1 after 5 seconds. That fails and schedules retry 2, which fails and schedules retry 3. When that one fails too, the counter is 3 and equals the limit, so the log reads "Interstitial ad failed to load; giving up after 3 retries." With the present code, that same first failure simply leaves InterstitialAdIsLoaded returning false, and the next InterstitialAdShow forwards with nothing to show.

A second example: an interstitial closes with the flag on. The close handler resets the counter, logs, and calls InterstitialAdLoad at once. With the flag off, or under the present code, nothing happens on close.

After the limit is reached, the counter stays at the limit until a load succeeds or an ad closes. A manual load that fails in that state is not retried. I accept that and document it on the limit field. The alternative is resetting the counter inside InterstitialAdLoad, but the retry path itself goes through that method, so it would loop forever.

A manual load can also race a scheduled retry. Both would hit the network if a caller loads while a retry is pending. So both load methods cancel any pending retry for their ad type before forwarding. The retry method itself just calls the public load method, so it goes through the same attach-once and cancel path. Cancelling an invoke that is currently running is harmless.

Destruction needs care, because EzAdMobSupport can outlive EzAds. RemoveComponent destroys only this component and leaves the GameObject and the support component in place. Without cleanup, the support component would keep delegates pointing at a destroyed EzAds. Its next close event would then run a handler that reads the EzAdMobSupport property on a dead component.

So I add OnDestroy, which detaches the listeners. It cancels both pending invokes and removes the six listeners. It goes through the cached _ezAdMobSupport field rather than the property, because the property would throw if the support component was destroyed first, as can happen during a scene unload. Unity's overloaded null check covers that case. Duplicates destroyed in Awake never attached anything, so the guard flag makes their OnDestroy a no-op. I also extend the comment in RemoveComponent and the file header, which currently claims every load method only forwards one call.

For tests, I would pin down several behaviours. With both flags off, loading and closing an interstitial issues exactly one load. With the flag on, a close triggers exactly one more load. Failures are retried exactly the configured number of times and then stop. A success resets the count. A manual load cancels a pending retry. After RemoveComponent, raising the close event on the surviving support component neither throws nor loads. The existing tests that load, show and check IsLoaded with an existing support component keep passing, since the flags default to false.

@@ -4,7 +4,9 @@
  * scene, where Awake keeps the first one and destroys later ones, or from the Instance getter,
  * which builds it with both components. Start initializes AdMob support when autoInitialization is
  * set. Each load, show, hide and status method forwards one call through a cached component lookup
- * that throws if the support component is missing. Callback registration maps the shared
+ * that throws if the support component is missing. The interstitial and rewarded video load methods
+ * also attach internal listeners once that, when enabled, reload those ads after they close and
+ * retry failed loads a limited number of times. Callback registration maps the shared
  * AdCallback enum onto each ad type's events; the PlayMaker actions register handlers before a
  * load or show call and remove them on exit.
  */
@@ -107,6 +109,14 @@
             applicationIsQuitting = true;
         }
 
+        /// <summary>
+        /// Detaches the automatic reload listeners so the support component, which may outlive this
+        /// one, never calls back into a destroyed EzAds.
+        /// </summary>
+        private void OnDestroy() {
+            DetachAutoReloadListeners();
+        }
+
         #endregion
 
         #region Init
@@ -119,6 +129,26 @@
         /// in this class calls it.
         /// </summary>
         public bool autoInitialization = true;
+
+        /// <summary>
+        /// When true, a closed interstitial ad starts loading the next one at once and a failed
+        /// interstitial load is retried. Read each time a listener fires, so it can change at any
+        /// time; the listeners are attached by the first InterstitialAdLoad or RewardedVideoAdLoad.
+        /// </summary>
+        public bool autoReloadInterstitialAd = false;
+        /// <summary>
+        /// Same as autoReloadInterstitialAd, for rewarded video ads.
+        /// </summary>
+        public bool autoReloadRewardedVideoAd = false;
+        /// <summary>
+        /// Seconds to wait before retrying a failed load; negative values count as zero.
+        /// </summary>
+        public float autoReloadRetryDelay = 5f;
+        /// <summary>
+        /// How many failed loads in a row are retried before giving up; a successful load or a
+        /// closed ad starts the count again. Zero disables retrying but keeps reloading on close.
+        /// </summary>
+        public int autoReloadMaxRetries = 3;
 
         #endregion
 
@@ -165,6 +195,8 @@
             // Only this component is removed; its GameObject and EzAdMobSupport stay, and once
             // destroyed the instance compares equal to null, so a later Instance call builds a new
             // object.
+            // OnDestroy detaches the automatic reload listeners, so the support component left
+            // behind does not call back into this destroyed component.
             Destroy(this);
         }
 
@@ -334,9 +366,13 @@
 
         #region Interstitial Ads
         /// <summary>
-        /// Forwards to EzAdMobSupport.LoadInterstitialAd.
+        /// Forwards to EzAdMobSupport.LoadInterstitialAd after attaching the automatic reload
+        /// listeners once and cancelling any pending automatic retry, so a manual load and a
+        /// scheduled retry do not both run.
         /// </summary>
         public void InterstitialAdLoad() {
+            AttachAutoReloadListeners();
+            CancelInvoke(RetryInterstitialAdLoadMethod);
             EzAdMobSupport.LoadInterstitialAd();
         }
 
@@ -425,9 +461,12 @@
         #region Rewarded Video Ads
         /// <summary>
         /// The PlayMaker load action calls this after registering its loaded and failed listeners,
-        /// so a result raised during the call still reaches them.
+        /// so a result raised during the call still reaches them. It also attaches the automatic
+        /// reload listeners once, after the caller's, and cancels any pending automatic retry.
         /// </summary>
         public void RewardedVideoAdLoad() {
+            AttachAutoReloadListeners();
+            CancelInvoke(RetryRewardedVideoAdLoadMethod);
             EzAdMobSupport.LoadRewardedVideoAd();
         }
 
@@ -516,5 +555,117 @@
             }
         }
         #endregion
+
+        #region Automatic reloading
+        private const string RetryInterstitialAdLoadMethod = "RetryInterstitialAdLoad";
+        private const string RetryRewardedVideoAdLoadMethod = "RetryRewardedVideoAdLoad";
+
+        /// <summary>
+        /// True once the reload listeners are attached; keeps them from being attached twice and
+        /// tells OnDestroy whether there is anything to detach.
+        /// </summary>
+        private bool autoReloadListenersAttached = false;
+        private int interstitialAdRetryCount = 0;
+        private int rewardedVideoAdRetryCount = 0;
+
+        /// <summary>
+        /// The listeners stay attached and check the autoReload flags when they fire, so turning a
+        /// flag on or off needs no other call. Throws like any other ad call if the support
+        /// component is missing.
+        /// </summary>
+        private void AttachAutoReloadListeners() {
+            if (autoReloadListenersAttached) {
+                return;
+            }
+            var support = EzAdMobSupport;
+            support.interstitialAd.OnInterstitialAdLoaded.AddListener(OnAutoReloadInterstitialAdLoaded);
+            support.interstitialAd.OnInterstitialAdFailedToLoad.AddListener(OnAutoReloadInterstitialAdFailedToLoad);
+            support.interstitialAd.OnInterstitialAdClosed.AddListener(OnAutoReloadInterstitialAdClosed);
+            support.rewardedVideoAd.OnRewardedVideoAdLoaded.AddListener(OnAutoReloadRewardedVideoAdLoaded);
+            support.rewardedVideoAd.OnRewardedVideoAdFailedToLoad.AddListener(OnAutoReloadRewardedVideoAdFailedToLoad);
+            support.rewardedVideoAd.OnRewardedVideoAdClosed.AddListener(OnAutoReloadRewardedVideoAdClosed);
+            autoReloadListenersAttached = true;
+        }
+
+        private void DetachAutoReloadListeners() {
+            if (!autoReloadListenersAttached) {
+                return;
+            }
+            autoReloadListenersAttached = false;
+            CancelInvoke(RetryInterstitialAdLoadMethod);
+            CancelInvoke(RetryRewardedVideoAdLoadMethod);
+            // Uses the cached field rather than the property, which would throw if the support
+            // component has already been destroyed.
+            if (_ezAdMobSupport == null) {
+                return;
+            }
+            _ezAdMobSupport.interstitialAd.OnInterstitialAdLoaded.RemoveListener(OnAutoReloadInterstitialAdLoaded);
+            _ezAdMobSupport.interstitialAd.OnInterstitialAdFailedToLoad.RemoveListener(OnAutoReloadInterstitialAdFailedToLoad);
+            _ezAdMobSupport.interstitialAd.OnInterstitialAdClosed.RemoveListener(OnAutoReloadInterstitialAdClosed);
+            _ezAdMobSupport.rewardedVideoAd.OnRewardedVideoAdLoaded.RemoveListener(OnAutoReloadRewardedVideoAdLoaded);
+            _ezAdMobSupport.rewardedVideoAd.OnRewardedVideoAdFailedToLoad.RemoveListener(OnAutoReloadRewardedVideoAdFailedToLoad);
+            _ezAdMobSupport.rewardedVideoAd.OnRewardedVideoAdClosed.RemoveListener(OnAutoReloadRewardedVideoAdClosed);
+        }
+
+        private void OnAutoReloadInterstitialAdLoaded() {
+            interstitialAdRetryCount = 0;
+        }
+
+        private void OnAutoReloadInterstitialAdFailedToLoad() {
+            if (!autoReloadInterstitialAd) {
+                return;
+            }
+            if (interstitialAdRetryCount >= autoReloadMaxRetries) {
+                DebugMessage("Interstitial ad failed to load; giving up after " + interstitialAdRetryCount + " retries.");
+                return;
+            }
+            interstitialAdRetryCount++;
+            DebugMessage("Interstitial ad failed to load; scheduling retry " + interstitialAdRetryCount + " of " + autoReloadMaxRetries + ".");
+            Invoke(RetryInterstitialAdLoadMethod, Mathf.Max(0f, autoReloadRetryDelay));
+        }
+
+        private void OnAutoReloadInterstitialAdClosed() {
+            if (!autoReloadInterstitialAd) {
+                return;
+            }
+            interstitialAdRetryCount = 0;
+            DebugMessage("Interstitial ad closed; loading the next one.");
+            InterstitialAdLoad();
+        }
+
+        private void RetryInterstitialAdLoad() {
+            InterstitialAdLoad();
+        }
+
+        private void OnAutoReloadRewardedVideoAdLoaded() {
+            rewardedVideoAdRetryCount = 0;
+        }
+
+        private void OnAutoReloadRewardedVideoAdFailedToLoad() {
+            if (!autoReloadRewardedVideoAd) {
+                return;
+            }
+            if (rewardedVideoAdRetryCount >= autoReloadMaxRetries) {
+                DebugMessage("Rewarded video ad failed to load; giving up after " + rewardedVideoAdRetryCount + " retries.");
+                return;
+            }
+            rewardedVideoAdRetryCount++;
+            DebugMessage("Rewarded video ad failed to load; scheduling retry " + rewardedVideoAdRetryCount + " of " + autoReloadMaxRetries + ".");
+            Invoke(RetryRewardedVideoAdLoadMethod, Mathf.Max(0f, autoReloadRetryDelay));
+        }
+
+        private void OnAutoReloadRewardedVideoAdClosed() {
+            if (!autoReloadRewardedVideoAd) {
+                return;
+            }
+            rewardedVideoAdRetryCount = 0;
+            DebugMessage("Rewarded video ad closed; loading the next one.");
+            RewardedVideoAdLoad();
+        }
+
+        private void RetryRewardedVideoAdLoad() {
+            RewardedVideoAdLoad();
+        }
+        #endregion
     }
 }
